The process-tour tests only follow the digestive tour through every step. The circulatory tour is checked up to its second step and never followed to its end. Nobody checks whether its repeat label shows only on the last step, whether it wraps back to step 1, or whether the back button restores its view.

The step checks are also thin in places. Step 1's description is never compared with the others. The title is never checked to stay put, and the wrap is never checked to show step 1's text again. At the manager level, steps are not checked for distinct texts, and Arabic is not checked to differ from English.

The circulatory tour should get the same end-to-end coverage as the digestive one. Both tours, and every tour at the manager level, should get these sharper checks.

The first test opens the digestive process view and clicks `step_button` six times, from 2/7 to 7/7. Each screen has its `lbl_desc_process` line cut out and added to a HashSet, and a false return from Add fails the test. The repeat label must show only when the step is 7. One more click must land on 1/7 and drop the repeat label. Clicking `btnBack` must then give back the same `view:` part that the screen had before the process view opened.

Later the same test restarts and opens the circulatory system. It proves that `step_button` is missing until the camera path ends, that a direct player click reports nothing to click, and that the button appears after `wait 2`. Then it stops after one click that shows 2/8. That last check is the only evidence in this test that the circulatory tour has eight steps. Its end, its repeat label, its wrap and its back button are never touched, although its step handling is the one with extra behaviour, the camera wait.

I could copy the digestive loop and change 7 to 8, but that would repeat about fifteen lines of checking. The two copies would then drift apart. So I move the walk into one static helper next to `Tour`. It takes the session, the screen that shows step 1, the step count and a settle flag. Both tours call it, and any later tour can too. The loop body and the wrap checks come over from the digestive test, with `7` replaced by the count.

The digestive call site then keeps its title assertion on "Digestive system". The `label_number_process: 1/7` check moves into the helper as `"label_number_process: 1/" + steps`, so it stays the same check for the digestive tour. The helper holds the loop from 2 up to and including `steps`, the repeat-label condition `step == steps`, and the wrap checks. The digestive tour therefore asserts exactly what it did before, and a little more.

The helper adds a few checks, since the old walk leaves gaps. Step 1's description never goes into the set, so step 2 could repeat step 1's text and still pass. The helper seeds the set with the description from the screen it is given. The wrap check only looks at the counter and the repeat label, so a wrap that shows 1/7 but keeps the last step's text would pass. The helper therefore compares the description after the wrap with the one it saw first. The title is read once, and each step must show the same `lbl_title_process` text.

All of this reads one labelled line out of a screen, a job the old code did inline for the description only. A small `Label(screen, name)` function does the split, `screen.Split(name + ": ")[1].Split('\n')[0]`. For example, on a screen that holds "lbl_desc_process: X" followed by a newline, it returns "X".

The circulatory walk has one catch. The test says the tour waits for the end of the camera path. If a later step also moves the camera, clicking `step_button` right away may find no button. The old test only clicks once, and that click comes right after the `wait 2`. The settle flag handles this. With settle on, each click goes through `s.Do("wait 2", "click step_button")`. The wait comes before the click, not after. That way the screen each step is checked against is the one right after the click, just as the old 2/8 check saw it. Waiting after the click would be a looser check.

For step 2 the extra wait comes after the `wait 2` the test already ran. That only lets more time pass before a click that already worked, so it loosens nothing. Without settle, the digestive tour clicks with no wait, exactly as before.

In the circulatory part, the screen returned by `wait 2` now goes into a variable. The existing assertion that the bracketed `step_button` entry is present still runs on it, and then it goes to the helper. The helper first checks that this screen shows 1/8. With the settle flag on, the helper's first click must show 2/8, so the old assertion survives inside the walk. The comment that the tour has 8 steps stays and now also explains the settle flag.

To check the back button I keep the screen returned when the circulatory system opens. After the walk, the `view:` part after `click btnBack` must equal that screen's `view:` part, the same comparison the digestive tour makes with `visor`. I take the screen from that `Do` call rather than `s.Screen`. The player click two lines later bypasses `s.Do`, so the return value is the clearest record of the view before `btnProcess`.

Take the digestive tour as an example. Today a tour whose step 1 and step 2 shared a description would pass: the set starts empty, step 2's text goes in, and every later step is new. Under the helper the set starts holding step 1's text, so Add returns false at step 2 and the test fails. Likewise, a wrap that shows "label_number_process: 1/7" but step 7's description passes today. Under the helper it fails, because `Assert.Equal(first, ...)` compares it with step 1's text.

The manager-level test gets the same idea without the UI. For each system it walks `Next_Step` from step 0 and checks only that `Current_system.Description` is not empty. I keep that check. Each system now also gets its own HashSet, so every step must have a distinct text, as in the UI walk. The step-0 text is also kept, and after `Reset_System` the description must equal it again, not only `Current_Step` being 0.

For languages, the loop runs English first and Arabic second. During English I store each description under a key built from the system and step. During Arabic I assert that the text differs from the English one at the same key. That catches a tour whose Arabic setup falls back to English text, which the step counts alone cannot reveal. The comment saying step counts must hold in every language stays true. The new comment says the texts must be translated. The language reset to "EN" at the end is untouched.

One point still has to be confirmed when the tests run. The UI title check assumes the circulatory process view also shows a `lbl_title_process` line, as the digestive one does. It probably does, since both tours use the same process manager GUI. If a circulatory screen lacked the label, `Label` would throw on the index and the failure would be obvious. The point-lighting test needs nothing new for this purpose and stays as it is.

@@ -18,6 +18,46 @@
         return s;
     }
 
+    /// <summary>
+    /// Follows a tour that is open on its first step, shown in screen, through all its steps and one
+    /// click more. Checks the counter, that the title stays and every step shows a new description,
+    /// that the repeat label appears only on the last step, and that the wrap shows step 1 again.
+    /// With settle, each click first waits out the camera move of the step before.
+    /// </summary>
+    static void FollowToEndAndWrap(Session s, string screen, int steps, bool settle)
+    {
+        Assert.Contains("label_number_process: 1/" + steps, screen);
+        string title = Label(screen, "lbl_title_process");
+        string first = Label(screen, "lbl_desc_process");
+        // HashSet.Add returns false on a repeat, so every step, the first included, must show a new description.
+        HashSet<string> descriptions = new HashSet<string> { first };
+        for (int step = 2; step <= steps; step++)
+        {
+            screen = NextStep(s, settle);
+            Assert.Contains("label_number_process: " + step + "/" + steps, screen);
+            Assert.Equal(title, Label(screen, "lbl_title_process"));
+            Assert.True(descriptions.Add(Label(screen, "lbl_desc_process")));
+            // The repeat label may appear only on the last step.
+            Assert.Equal(step == steps, screen.Contains("label_repeat_process: Repeat the tour"));
+        }
+        // A click on the last step wraps back to step 1, shows its description again and drops the repeat label.
+        screen = NextStep(s, settle);
+        Assert.Contains("label_number_process: 1/" + steps, screen);
+        Assert.Equal(first, Label(screen, "lbl_desc_process"));
+        Assert.DoesNotContain("label_repeat_process", screen);
+    }
+
+    static string NextStep(Session s, bool settle)
+    {
+        return settle ? s.Do("wait 2", "click step_button") : s.Do("click step_button");
+    }
+
+    /// <summary>Returns the text of a "name: text" line of a screen.</summary>
+    static string Label(string screen, string name)
+    {
+        return screen.Split(name + ": ")[1].Split('\n')[0];
+    }
+
     [Fact]
     public void FollowTheDigestiveTourToItsEndAndRepeatIt()
     {
@@ -27,21 +67,7 @@
             string visor = s.Screen;
             string screen = s.Do("click btnProcess", "wait 2");
             Assert.Contains("lbl_title_process: Digestive system", screen);
-            Assert.Contains("label_number_process: 1/7", screen);
-            HashSet<string> descriptions = new HashSet<string>();
-            // HashSet.Add returns false on a repeat, so every step must show a new description.
-            // The repeat label may appear only on the last step.
-            for (int step = 2; step <= 7; step++)
-            {
-                screen = s.Do("click step_button");
-                Assert.Contains("label_number_process: " + step + "/7", screen);
-                Assert.True(descriptions.Add(screen.Split("lbl_desc_process: ")[1].Split('\n')[0]));
-                Assert.Equal(step == 7, screen.Contains("label_repeat_process: Repeat the tour"));
-            }
-            // A click on the last step wraps back to step 1 and drops the repeat label.
-            screen = s.Do("click step_button");
-            Assert.Contains("label_number_process: 1/7", screen);
-            Assert.DoesNotContain("label_repeat_process", screen);
+            FollowToEndAndWrap(s, screen, 7, false);
             Assert.Equal(visor.Split("view:")[1], s.Do("click btnBack").Split("view:")[1]);
             foreach (string panel in new[] { "InfoGUI/descrip_background", "InfoGUI/tip_background" }) // the touched part's panel closes
             {
@@ -54,14 +80,16 @@
 
             // the circulatory tour waits for the end of the camera path
             s.Start();
-            s.Do("wait 5", "click LearnButton", "click CirculationButton", "wait 3");
+            string circulationVisor = s.Do("wait 5", "click LearnButton", "click CirculationButton", "wait 3");
             Assert.DoesNotContain("[ProcessManagerGUI/step_button]", s.Do("click btnProcess"));
             // Goes to the player directly, bypassing the error check and leaving s.Screen
             // unchanged.
             Assert.Contains("note: nothing to click", s.Player.Do("click step_button"));
-            Assert.Contains("[ProcessManagerGUI/step_button]", s.Do("wait 2"));
-            // The circulatory tour has 8 steps.
-            Assert.Contains("label_number_process: 2/8", s.Do("click step_button"));
+            screen = s.Do("wait 2");
+            Assert.Contains("[ProcessManagerGUI/step_button]", screen);
+            // The circulatory tour has 8 steps; a step may move the camera, so every click waits first.
+            FollowToEndAndWrap(s, screen, 8, true);
+            Assert.Equal(circulationVisor.Split("view:")[1], s.Do("click btnBack").Split("view:")[1]);
 
             s.Start();
             // The muscular system has no process tour, so no process button.
@@ -74,6 +102,8 @@
     {
         using (Session s = new Session())
         {
+            // English descriptions by system and step, to check that Arabic shows its own text.
+            Dictionary<string, string> english = new Dictionary<string, string>();
             foreach (string language in new[] { "EN", "AR" })
             {
                 AppPlayerPrefs.language = language;
@@ -86,10 +116,19 @@
                 {
                     manager.Setup_System(systems[i]);
                     Assert.Equal(steps[i], manager.N_Steps);
+                    HashSet<string> seen = new HashSet<string>();
+                    string first = "";
                     for (int step = 0; step < steps[i]; step++)
                     {
                         Assert.Equal(step, manager.Current_Step);
-                        Assert.NotEqual("", manager.Current_system.Description);
+                        string description = manager.Current_system.Description;
+                        Assert.NotEqual("", description);
+                        if (step == 0) first = description;
+                        // Every step of a tour has its own text, and Arabic shows a translation, not the English text.
+                        Assert.True(seen.Add(description));
+                        string key = systems[i] + "/" + step;
+                        if (language == "EN") english[key] = description;
+                        else Assert.NotEqual(english[key], description);
                         // Next_Step returns true only when called on the last step, and does not
                         // advance past it.
                         Assert.Equal(step == steps[i] - 1, manager.Next_Step());
@@ -97,6 +136,7 @@
                     Assert.Equal(steps[i] - 1, manager.Current_Step);
                     manager.Reset_System();
                     Assert.Equal(0, manager.Current_Step);
+                    Assert.Equal(first, manager.Current_system.Description);
                 }
             }
             // Put back English, because the language setting outlives this test.
